On a shared device the sign-in list can hold many inspectors. Each time the screen opens, whether from Splash or from Back in Main, the list starts at the top. The person who just used the tablet has to scroll and search for their own name again. The screen should remember who last signed in on it, bring that user into view and mark them, so returning is a single tap.

The OIDC path that signs a named user in straight away must behave as today. If the remembered user is no longer on the device, the list should simply open as before.

Today `OnCreate` builds a fresh `UserListAdapter`, attaches it to `userListView` and then walks the adapter. It compares each user's `Id.ToString()` with the intent extra "UserId". On a match it calls `SignIn` and returns. Otherwise it falls out of the loop and the list shows from position 0. Nothing on the screen looks at who signed in before. `SignIn` does write pref "UserId", but only so that Main and later screens know the current user.

I could read that same "UserId" pref back to find the previous user. That pref, though, belongs to the rest of the app. Main or the screens after it may well reset or reuse it, for example on sign-out. Tying the new behaviour to it would make it depend on code outside this screen. So `SignIn` will also write a separate key, "LastUserId", held in a `LastUserIdPref` constant. Only this screen writes and reads that key, and it keeps the same format: the id as text. No server or saved data depends on it, and "UserId" is still written exactly as now.

The lookup loop is now needed twice: once for the OIDC extra and once for the remembered id. I will lift it into a private `FindUserPosition(string userId)` that returns the matching position or -1. The OIDC path then becomes "find, and if found sign in and return", which behaves exactly like the current loop. It uses the same string comparison, takes the first match, and a null extra matches nothing.

Only when no OIDC user was signed in does the screen read "LastUserId" with a null default and look it up. If it finds a position, it switches `userListView` to `ChoiceMode.Single`, calls `SetItemChecked` on that position and `SetSelection` to scroll it into view. I set the choice mode only in that branch, so a list without a remembered user keeps its present behaviour entirely. How clearly the checked row stands out probably depends on the item layout reacting to the checked or activated state. The scrolling works either way. Tapping any row still goes through `UserListViewItemClick` to `SignIn`, so the mark is only a hint and never signs anyone in by itself.

Here are two examples, assuming a user with Id 12 at position 7 and "LastUserId" stored as "12". Splash sends the extra "" without OIDC. With the present lines no user matches "", the loop ends, and the list opens at position 0 with nothing marked. With the new lines the OIDC lookup still returns -1. The remembered lookup then returns 7, so row 7 is scrolled to the top and checked. In the second example the extra is "12". Both before and after, user 12 is signed in immediately and Main opens. The remembered id is never consulted, and `SignIn` stores "12" under both keys.

For edge cases: on a fresh device, or after an app update, "LastUserId" is missing. `GetString` then returns null, which no `Id.ToString()` equals, so the list opens at the top as it does now. After a sync the remembered user may have been removed. The lookup then returns -1 and again nothing changes. The extra "-1" from Splash, meaning no OIDC sign-in, keeps the list on screen as before and now also falls through to the remembered user. Since Main and Splash start this screen with a new intent each time, `OnCreate` runs on every visit, so reading the preference there is enough. No resume handling is needed.

Beyond this screen nothing else has to change. Callers start the activity with the same class and extras, and the "UserId" extra and pref keep their meaning. The class summary gains a sentence about the remembered user, so the description stays accurate.

A test should pin down several things. `FindUserPosition` returns -1 for null, "" and an id not in the list, and the first matching position otherwise. A matching OIDC extra signs that user in regardless of "LastUserId". Without a matching extra, the remembered user's row is checked and selected, and a stale remembered id leaves the list unmarked. Finally, `SignIn` commits the same id text under both "UserId" and "LastUserId".

@@ -16,11 +16,15 @@
     /// The sign-in screen, started by Splash, by Back in Main and by Cancel in the device-name
     /// dialog. Tapping a user stores pref "UserId" (the user's id as text) and opens Main. With
     /// OIDC the extra "UserId" names the signed-in user, who is then signed in straight away.
+    /// Otherwise the user who last signed in here, kept in pref "LastUserId", is scrolled to and
+    /// marked, so a returning user need not search a long list.
     /// Sync is offered here too, because a fresh device has no users to sign in with.
     /// </summary>
     [Activity(Theme = "@style/Theme.Generic", ScreenOrientation = ScreenOrientation.SensorLandscape)]
     public class UserSelection : Activity
     {
+        private const string LastUserIdPref = "LastUserId";
+
         private readonly IDatabaseProvider databaseProvider;
         private readonly ISiteProvider siteProvider;
         private UserListAdapter userListAdapter;
@@ -55,13 +59,23 @@
             // Splash sends "" without OIDC and "-1" when no user has signed in through it, and
             // neither names a user, so the list stays on screen.
             var userId = Intent.GetStringExtra("UserId");
-            for (var position = 0; position < userListAdapter.Count; position++)
+            var position = FindUserPosition(userId);
+            if (position >= 0)
             {
-                if (userListAdapter.GetItemAtPosition(position).Id.ToString() == userId)
-                {
-                    SignIn(userListAdapter.GetItemAtPosition(position));
-                    return;
-                }
+                SignIn(userListAdapter.GetItemAtPosition(position));
+                return;
+            }
+
+            // Mark the user who last signed in here. The id may no longer be on the device after
+            // a sync, and then the list opens at the top as before.
+            var lastUserId = PreferenceManager.GetDefaultSharedPreferences(ApplicationContext)
+                .GetString(LastUserIdPref, null);
+            var lastPosition = FindUserPosition(lastUserId);
+            if (lastPosition >= 0)
+            {
+                userListView.ChoiceMode = ChoiceMode.Single;
+                userListView.SetItemChecked(lastPosition, true);
+                userListView.SetSelection(lastPosition);
             }
         }
 
@@ -75,6 +89,7 @@
             // Commit writes synchronously, so Main and the screens after it read the new user.
             var prefEditor = PreferenceManager.GetDefaultSharedPreferences(ApplicationContext).Edit();
             prefEditor.PutString("UserId", user.Id.ToString());
+            prefEditor.PutString(LastUserIdPref, user.Id.ToString());
             prefEditor.Commit();
 
             var intent = new Intent();
@@ -94,5 +109,22 @@
             intent.SetClass(this, siteProvider.IsSelectiveSyncAllowed() ? typeof(SyncSelection) : typeof(Sync));
             StartActivity(intent);
         }
+
+        /// <summary>
+        /// The position of the first user whose id, as text, equals userId, or -1 when no listed
+        /// user has it.
+        /// </summary>
+        private int FindUserPosition(string userId)
+        {
+            for (var position = 0; position < userListAdapter.Count; position++)
+            {
+                if (userListAdapter.GetItemAtPosition(position).Id.ToString() == userId)
+                {
+                    return position;
+                }
+            }
+
+            return -1;
+        }
     }
 }
